When the parallel plan ratio falls outside its accepted band, the finding carries only fixed MAXDOP advice. The text is the same whether the ratio is too high or too low, and it never says what was measured. A reader cannot tell a marginal case from an extreme one, or check the arithmetic. After the existing advice, the finding should show the three values, the resulting ratio, and which bound it lies beyond, including that bound's value. It must still read sensibly when the ratio is infinite. When findings are raised, and the advice itself, should stay as they are.

The rule divides numerator by the product of firstFactor and secondFactor, then raises one finding if the ratio is above IntConstants.fo(2) or below IntConstants.fo(12). The two cases share a single branch, and the string handed to SetCode is a constant apart from the line break. By the time the item is built, the method knows the inputs, the ratio and the side on which it failed, and it drops all of that. Whoever reads the finding gets general MAXDOP advice with nothing tying it to the plan in question.

The natural place for the missing facts is the text itself, since this rule already fills it through SetCode. I could create two different items, one per direction, but that would mean duplicating the price, name and advice for what is one finding. Giving ProductItem a separate field for the measurement would reach into a type that other rules probably use as well. Adding a sentence after the advice keeps the existing wording intact at the start and needs nothing from outside this class. If some consumer compares the whole text for equality it would notice the longer string; that seems unlikely, but it is worth a quick check.

The sentence has to quote the same bounds that the condition tests, so I read both into local doubles, upperBound and lowerBound, and use them in both places. The ratio is a double, so the comparisons already take place in double and their outcome does not move. One small difference is that the lower bound is now fetched even when the upper test succeeds, which should not matter as long as fo is the plain lookup it appears to be. Both comparisons stay strict, so a ratio exactly on a bound still produces nothing.

Infinity needs its own wording. The existing comment already says that a zero product gives infinity or NaN, and that infinity passes the upper test. Printing an infinite ratio as though it were an ordinary result would be confusing, so in that case the sentence says the division has no finite value and counts as above or below the bound. NaN never reaches the text, because it fails both comparisons. A negative infinity is conceivable with odd input, and it is correctly described as below the lower bound, because the direction is taken from the comparison and not assumed.

For formatting I stay with the invariant culture, matching how the values are parsed, so a decimal point in the plan remains a point in the message. I do not round the ratio. A rounded value just past a bound could print as the bound itself, and the sentence would then claim that a number is above itself. The price is a long tail of digits for something like one third, which I accept in a diagnostic text.

Take a numerator of 8 with factors 4 and 0. Today the ratio is infinite, a finding is raised, and its text is only the advice. With the change the same finding ends with "Measured ratio: 8 / (4 * 0) has no finite value and counts as above the upper bound of", followed by the value of that bound and a full stop. Now take 2 with factors 4 and 2, which gives 0.25. If that lies under the lower bound, today's text is again identical to the first case, whereas the new one ends with "Measured ratio: 2 / (4 * 2) = 0.25, which is below the lower bound of" and that bound's value.

A test should pin down one ratio on each side of the band, checking that the text starts with the unchanged advice and names the right direction and bound. It should also cover the zero product with a positive numerator, the zero numerator with a zero product, which must still give an empty list, and a ratio equal to each bound, which must stay silent. Running one fractional case under a culture with a decimal comma would guard the number format.

@@ -11,7 +11,8 @@
     /// Performs Given test to determine if Query Analysis Item is Found
     /// </summary>
     /// <param name="myQaiContext">RecordState class</param>
-    /// <returns>List of Query Analysis Itens found</returns>
+    /// <returns>List of Query Analysis Itens found; the text of an item ends with the measured
+    /// ratio and the bound it lies beyond</returns>
     public IList<ProductItem> Resolve(RecordState myQaiContext)
     {
         List<ProductItem> results = new List<ProductItem>();
@@ -46,16 +47,46 @@
         double ratio = numerator / (firstFactor * secondFactor);
 
         // The finding is raised when the ratio falls outside the band between the two bounds,
-        // either too high or too low.
-        if (ratio > IntConstants.fo(2) || ratio < IntConstants.fo(12))
+        // either too high or too low. The same bounds are quoted in the text of the finding.
+        double upperBound = IntConstants.fo(2);
+        double lowerBound = IntConstants.fo(12);
+        if (ratio > upperBound || ratio < lowerBound)
         {
             var item = new ProductItem();
             item.SetPrice(IntConstants.fo(15));
             item.SetName(StringTable.fh(16338));
-            item.SetCode("Parallel queries execute much more efficiently on multiprocessor machines - particularly on high-load systems." + Environment.NewLine + "If you curently have a high load OLTP system, change the MAXDOP setting on your database to 0(allow as much parallelism as possible), or a number greater than 1(usually indicates number of cores, pre-HyperThreading).  If you have a low load OLTP system, leave the MAXDOP setting on your database to 1 (no parallelism) to make the best use of system resources.");
+            item.SetCode("Parallel queries execute much more efficiently on multiprocessor machines - particularly on high-load systems." + Environment.NewLine + "If you curently have a high load OLTP system, change the MAXDOP setting on your database to 0(allow as much parallelism as possible), or a number greater than 1(usually indicates number of cores, pre-HyperThreading).  If you have a low load OLTP system, leave the MAXDOP setting on your database to 1 (no parallelism) to make the best use of system resources."
+                + Environment.NewLine + DescribeRatio(numerator, firstFactor, secondFactor, ratio, lowerBound, upperBound));
             results.Add(item);
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Describes a ratio outside the band: how it was formed and which bound it lies beyond
+    /// </summary>
+    /// <param name="numerator">Value that was divided</param>
+    /// <param name="firstFactor">First factor of the divisor</param>
+    /// <param name="secondFactor">Second factor of the divisor</param>
+    /// <param name="ratio">Result of the division</param>
+    /// <param name="lowerBound">Lower end of the band</param>
+    /// <param name="upperBound">Upper end of the band</param>
+    /// <returns>One sentence for the text of the finding</returns>
+    private static string DescribeRatio(double numerator, double firstFactor, double secondFactor, double ratio, double lowerBound, double upperBound)
+    {
+        // Numbers are written with the invariant culture, the same one they are parsed with.
+        string division = string.Format(CultureInfo.InvariantCulture, "Measured ratio: {0} / ({1} * {2})", numerator, firstFactor, secondFactor);
+
+        // The ratio is not rounded, so a value just past a bound never prints as the bound itself.
+        string outcome = double.IsInfinity(ratio)
+            ? " has no finite value and counts as "
+            : string.Format(CultureInfo.InvariantCulture, " = {0}, which is ", ratio);
+
+        string position = ratio > upperBound
+            ? string.Format(CultureInfo.InvariantCulture, "above the upper bound of {0}.", upperBound)
+            : string.Format(CultureInfo.InvariantCulture, "below the lower bound of {0}.", lowerBound);
+
+        return division + outcome + position;
+    }
 }
